The enemy has two sound events, taking damage and dying, and each one repeats the same "play only if a clip name is set" check. Any future sound, or any change to that rule, has to be kept in step by hand. Both events should share one rule, with no change in behaviour.

Today `Damage` ends with `else if (dameSound.Length > 0)`, which calls `CommonSound.PlayEffect(dameSound)`. `OnDie` ends with `if (dieSound.Length > 0)`, which calls `CommonSound.PlayEffect(dieSound)`. The two checks are the same, and an empty string means "this enemy has no sound here". That meaning is spelled out twice. A third event, or a tweak to the rule, would need the same copy again.

I want one small private helper that takes the clip name and plays it only when the name is not empty. Both call sites then just pass their field. I keep the `Length > 0` test exactly as it is rather than switching to `string.IsNullOrEmpty`. This is a pure refactor, so a null name should behave as it does now. Unity serialises these strings as empty rather than null anyway. The helper touches no instance state, so it can be static.

In `Damage`, the `else if` becomes a plain `else` that calls the helper. The branch structure stays the same: the die path does not play the damage sound. Take health 1 and `Damage(3)`. The clamp gives 0, `OnDie` runs, and only the die sound can play. Now take health 3, `Damage(1)` and an empty `dameSound`. Health becomes 2, the `else` branch calls the helper, and the helper does nothing, just as the old `else if` skipped its body. With the default `dieSound` of "Enemy_die", `OnDie` still ends by calling `PlayEffect("Enemy_die")`. That call still comes after `Destroy(gameObject, 3)`, so the order inside `OnDie` is unchanged.

Callers see no difference. Tests that call `chopper.Damage(1)` and then `chopper.Damage(2)` hit the same branches and the same sound calls. A test worth having would check that damage which does not kill plays `dameSound` only when it is non-empty, and that killing damage plays only `dieSound`.

@@ -48,9 +48,9 @@
         {
             OnDie();
         }
-        else if (dameSound.Length > 0)
-        {
-            CommonSound.PlayEffect(dameSound);
+        else
+        {
+            PlaySound(dameSound);
         }
     }
 
@@ -226,9 +226,15 @@
         // The 3-second delay leaves time for the death animation before removal.
         Destroy(gameObject, 3);    //Enemy_die clip lenght
 
-        if (dieSound.Length > 0)
-        {
-            CommonSound.PlayEffect(dieSound);
+        PlaySound(dieSound);
+    }
+
+    // Plays a sound effect by clip name; an empty name means the enemy has no sound for that event.
+    private static void PlaySound(string clip)
+    {
+        if (clip.Length > 0)
+        {
+            CommonSound.PlayEffect(clip);
         }
     }
 }
